When the connection is flaky, the app shows a new "Internet access has been lost" alert on every connectivity change that is not full internet access. Moving from no network to local-only to no network again stacks several identical alerts that the user must dismiss one by one. The alert should appear once per outage, and again only after access has come back and then been lost.

Today there are two paths to `DisplayAlertNoInternet`. One is the check at the end of `BlazorWebViewInitialized`. The other is `Connectivity_ConnectivityChanged`, which calls it whenever `e.NetworkAccess != NetworkAccess.Internet`. Nothing records that the user has already been told. Each change between non-internet states (None, Local, ConstrainedInternet, Unknown) therefore queues another `DisplayAlert` on `Application.Current?.MainPage`. A change to full `Internet` does nothing at all. The alert is meant to signal one event, losing access, but it fires on every transition inside that same state of being offline.

I want one flag on the page, `_noInternetAlertShown`. The guard belongs inside `DisplayAlertNoInternet`: if the flag is set, the method returns. Otherwise it sets the flag and shows the alert. The connectivity handler clears the flag when `e.NetworkAccess` is `NetworkAccess.Internet`, which ends the outage. I could instead compare each event with the previous `NetworkAccess` value, but that still alerts on None to Local, which is exactly the duplicate I want to drop. Putting the guard inside `DisplayAlertNoInternet`, rather than in each caller, also covers the setup path. If the page starts offline and the network then moves to local-only, the user sees one alert instead of two. The initial check never needs to reset the flag, because it starts false and only `Internet` clears it.

Take the sequence None, Local, None, Internet, None. Today that gives four alerts, one for each non-internet event. With the flag it gives two: one for the first None, and one for the None after `Internet` cleared the flag. Take the setup case: the WebView initializes with `NetworkAccess.None`, and then the state changes to `Local`. Today that gives two alerts; with the flag it gives one. The alert text and its `_resources` fallback to the English string stay as they are.

A few edge cases. The flag is per `MainPage` instance, and the app creates a single `MainPage` at startup, so one outage history per app run is right. The flag is a plain bool with no locking. The connectivity event is probably raised on the main thread on Android, as is the WebView initialization, so I don't expect a race here. If that turns out to be wrong, the worst outcome is one extra alert, not a missing one. The header comment describes showing the alert "on every later change", which will no longer be true, so it has to say once per outage. The comment in the handler also needs to explain the reset branch.

A test should raise connectivity changes in the orders above and count the `DisplayAlert` calls. It should check that repeated non-internet states give exactly one alert, and that an `Internet` event in between re-arms it. It should also cover the startup path, where the page starts offline, the state changes to another non-internet value, and there is still only one alert.

@@ -2,7 +2,8 @@
  * Hosts the Blazor web view. Once the view is created, it enables scripts, file access, autoplay
  * media and geolocation on the Android WebView, and wraps its chrome client with a
  * permission-managing one. It also watches connectivity and shows an alert when there is no full
- * internet access, both at setup and on every later change.
+ * internet access. The alert is shown once per outage, at setup or on a later change, and is shown
+ * again only after full internet access has returned and then been lost again.
  */
 using AndroidX.Activity;
 using Microsoft.AspNetCore.Components.WebView;
@@ -19,6 +20,12 @@
     /// Set from the hosting activity when the WebView initializes and stays null until then.
     /// </summary>
     private Android.Content.Res.Resources _resources;
+
+    /// <summary>
+    /// True once a no-internet alert has been shown for the current outage. Cleared when full
+    /// internet access comes back, so that the next loss raises a new alert.
+    /// </summary>
+    private bool _noInternetAlertShown;
 
     #region Constructors, Destructors
 
@@ -82,15 +89,28 @@
     private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
         // Any state other than full internet access, including constrained or local-only access,
-        // triggers the alert.
+        // counts as an outage. Only the first alert of an outage is shown, and regaining full
+        // access ends the outage.
         if (e.NetworkAccess != NetworkAccess.Internet)
         {
             DisplayAlertNoInternet();
+        }
+        else
+        {
+            _noInternetAlertShown = false;
         }
     }
 
     private void DisplayAlertNoInternet()
     {
+        // One alert per outage: further calls are ignored until internet access has returned.
+        if (_noInternetAlertShown)
+        {
+            return;
+        }
+
+        _noInternetAlertShown = true;
+
         // Before WebView setup `_resources` is null, so an alert shown then uses the English
         // fallback text.
         string message = _resources != null ? _resources.GetString(Resource.String.internet_access_has_been_lost) : "Internet access has been lost.";
